When I draw a line, polygon or polyline on the canvas, the only help with alignment is the grid. On a fine grid it is easy to finish a side one cell too high or too low, and the connection comes out slightly slanted. I want to hold Shift while placing a point so that the new side runs exactly horizontal, vertical or at 45 degrees from the previous point, still on the grid. A polygon or polyline finished with Shift held must keep that last side straight. Without Shift, drawing must behave as it does today.

Each of the three point-based tools handles a placed point the same way today. It divides the press position by `GridSizeM`, rounds away from zero, multiplies back and adds 0.5, and the result goes straight into the shape. For a line it becomes `X2` and `Y2`; for a polygon or polyline it is appended to `Points`. Nothing in that step looks at where the side began, so the canvas cannot tell that a side was meant to be level.

A concrete case, with `GridSizeM` at 10: a line starts at (10.5, 20.5) and the finishing press lands at (93, 34). The present lines round that to (90.5, 30.5), so the line drops one cell over a run of eight. The user probably wanted it level and was only a few units too low. With Shift held, the end should become (90.5, 20.5).

The rule I want compares the horizontal and vertical distance between the start and the snapped end. Directions 45 degrees apart meet halfway, at 22.5 degrees, so the dividing ratio is the tangent of that angle, about 0.414. If the height is at most that fraction of the width, the side becomes horizontal; if the width is at most that fraction of the height, it becomes vertical; otherwise it becomes a diagonal. A ratio of one half would be simpler to write, but it would send a side of 20 by 10, which lies at about 26.6 degrees, to a direction that is not the nearest.

The diagonal needs a choice of length. Taking the longer distance would push the end past the pointer on the other axis, and near the top or left border that could put a vertex at a negative coordinate. Taking the shorter distance keeps the end inside the rectangle spanned by the start and the press. I take the shorter. The cost is that the shape stops a little before the pointer on one axis, which is easier to accept than a point off the canvas.

Locking comes after snapping, not before. Both ends then sit on the same half-offset grid, so their distances are whole grid steps, and copying a coordinate or moving by the shorter distance on both axes lands on the grid again. Locking the raw press first and rounding afterwards could round the two axes differently and bend a diagonal that had just been made exact.

For the line tool the change is small, because the commit branch already computes the snapped `endPoint` and assigns it to the preview's second end. Locking `endPoint` against `X1` and `Y1` just before that assignment is enough, since both assignments read from it. Only the press that commits the line matters here, so Shift has to be down at that moment and not earlier.

Polygons and polylines are less direct. A new shape starts with the same point twice, which makes sense if the last entry is a moving end that follows the pointer until the next press; the mouse-move handling that does this probably lives in another part of the class. On that reading, a press fixes the current last entry and appends a fresh one. Appending only a locked point would leave the unlocked one in the list as a real vertex, and the side would get a kink. So with Shift held I overwrite the last entry with the locked point and then append the same point again. The side's start is the entry before the last.

Take a polygon whose last fixed vertex is (50.5, 50.5), with a press at (82, 31). The present lines append (80.5, 30.5), a side of 30 across and 20 up. That is neither flat nor steep by the ratio above, so with Shift it becomes a diagonal of 20 and the new vertex is (70.5, 30.5). Both the moving entry and the newly appended one take that value. Without Shift the old entry is untouched and (80.5, 30.5) is appended exactly as now.

Finishing these shapes needs its own care. The first press of the double press places the last vertex, and the second commits whatever `Points` holds. Between the two, any mouse move can drag the moving end back to the pointer, and a locked vertex usually differs from the pointer position. The committed shape would then end in a short extra stub. When Shift is held on the committing press, I put the last entry back onto the vertex before it, so the stub cannot appear. For the user this means keeping Shift down through both presses.

That correction has to happen before the bounding box is taken from the minimum and maximum of `Points`, or the box would include the stub. The committed path also takes its geometry from the preview's rendered geometry, and WPF refreshes that during layout, not at the moment a point changes. I therefore call `UpdateLayout` on the preview after moving the point, and only when the two entries really differ, so the common case costs nothing extra. Always settling the last entry, with or without Shift, would be simpler, but it could alter shapes drawn in the ordinary way.

The vertex code in the polygon and polyline branches does the same rounding, offset and append with different local names. Since the lock adds more steps to both, I move the whole step into one helper that works on the point collection. It still writes the result to the shared `endPoint` field, because other parts of the class may read that after a press. Reading the modifier state goes in one small property, and it tests the Shift flag alone, so Ctrl and Shift together also lock.

The degenerate cases hold up. If the press snaps back onto the start, both distances are zero, the horizontal test passes, and the result is the start point, just as the unlocked code would give. A polygon or polyline in progress always has at least two entries, so reading the one before the last is safe. A polygon's closing side, from the last vertex to the first, is not placed by a press and stays whatever the vertices make it.

One limit remains. The red preview probably goes on following the pointer while Shift is down, because its movement is handled outside the press handler; the lock shows once the point is placed. I accept that here. The box-shaped tools are a separate question, about equal sides instead of angles. The rest of the program creates the canvas and calls its template helpers, and neither is affected.

Tests should pin the angle rule first: with a start at the origin, (80, 10) gives (80, 0), (10, 80) gives (0, 80), (20, 10) gives (10, 10), (-30, 20) gives (-20, 20), and the origin gives itself. On the point list, a press without Shift must append exactly one entry and leave the others alone, while a press with Shift must leave the last two entries equal. Last, a polyline whose moving end has drifted after its final locked press should commit with a box that ends at the locked vertex.

@@ -6,6 +6,10 @@
  * for a Path through AddPathShape or AddTextShape. The preview fields (lineShape, rectangleShape
  * and the rest) are shared between presses and reset to null once a shape is committed. The
  * Apply*Template helpers fill named template parts of freshly templated elements.
+ *
+ * Holding Shift while placing the end of a line, or a vertex of a polygon or polyline, locks the
+ * new side to the nearest horizontal, vertical or 45 degree direction. To finish a polygon or
+ * polyline this way, Shift is held through both presses of the double press.
  */
 using System;
 using System.Linq;
@@ -72,6 +76,12 @@
 					double Line2 = Math.Round(endPoint.Y / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
 					endPoint.X = Line1+0.5;
                     endPoint.Y = Line2+0.5;
+					// With Shift held, the end is moved so the line leaves its first end at a
+					// multiple of 45 degrees.
+					if (IsAngleLockPressed)
+					{
+						endPoint = LockToNearestAngle(new Point(lineShape.X1, lineShape.Y1), endPoint);
+					}
                     lineShape.X2 = endPoint.X;
 					lineShape.Y2 = endPoint.Y;
 					// l1 and l2 are the top-left corner of the line's bounding box, and hSize and
@@ -267,6 +277,10 @@
 				{
 					// The bounding box of all vertices, in canvas coordinates, gives the Path's
 					// position and size.
+					if (IsAngleLockPressed)
+					{
+						SettleLastVertex(polygonShape, polygonShape.Points);
+					}
 					double curvex = polygonShape.Points.Min((p) => p.X);
 					double curvey = polygonShape.Points.Min((p) => p.Y);
 					double maxx = polygonShape.Points.Max((p) => p.X);
@@ -306,16 +320,10 @@
 				{
 					clickTimer.Start();
 					// For a shape already in progress, each single press appends the snapped,
-					// half-offset press position as a new vertex.
+					// half-offset press position as a new vertex. Shift locks its direction.
 					if (polygonShape != null)
 					{
-						{
-						double text3 = Math.Round(endPoint.X / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
-						double text4 = Math.Round(endPoint.Y / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
-                        endPoint.X = text3+0.5;
-                        endPoint.Y = text4+0.5;
-                        polygonShape.Points.Add(endPoint);
-						}
+						AppendSnappedVertex(polygonShape.Points);
 					}
 					// This check runs after the append above. On the first press nothing is
 					// appended, and the shape is created here instead.
@@ -350,6 +358,10 @@
 			{
 				if (e.ClickCount == 2 && polylineShape != null && clickTimer.IsEnabled == true)
 				{
+					if (IsAngleLockPressed)
+					{
+						SettleLastVertex(polylineShape, polylineShape.Points);
+					}
 					double curvex = polylineShape.Points.Min((p) => p.X);
 					double curvey = polylineShape.Points.Min((p) => p.Y);
 					double maxx = polylineShape.Points.Max((p) => p.X);
@@ -391,11 +403,7 @@
 					clickTimer.Start();
 					if (polylineShape != null)
 					{
-						double curve3 = Math.Round(endPoint.X / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
-						double curve4 = Math.Round(endPoint.Y / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
-                        endPoint.X = curve3+0.5;
-                        endPoint.Y = curve4+0.5;
-                        polylineShape.Points.Add(endPoint);
+						AppendSnappedVertex(polylineShape.Points);
 					}
 					if (polylineShape == null)
 					{
@@ -517,6 +525,75 @@
 			size.Height += 10;
 			return size;
 		}
+		#region Angle Lock
+		/// <summary>
+		/// True while Shift is held, whatever other modifier keys are down with it.
+		/// </summary>
+		private static bool IsAngleLockPressed
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+		}
+		/// <summary>
+		/// Moves end so that the side from start runs horizontally, vertically or at 45 degrees,
+		/// whichever is nearest. Two points on the grid give a result on the grid.
+		/// </summary>
+		private static Point LockToNearestAngle(Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double width = Math.Abs(dx);
+			double height = Math.Abs(dy);
+			// 22.5 degrees is halfway between an axis and a diagonal.
+			double limit = Math.Tan(Math.PI / 8);
+			if (height <= width * limit)
+			{
+				return new Point(end.X, start.Y);
+			}
+			if (width <= height * limit)
+			{
+				return new Point(start.X, end.Y);
+			}
+			// The shorter distance keeps the result between start and end, so a diagonal never
+			// leaves the canvas. Example: 30 across and 20 up becomes 20 across and 20 up.
+			double side = Math.Min(width, height);
+			return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+		}
+		/// <summary>
+		/// Snaps endPoint to the half-offset grid and appends it to a polygon or polyline in
+		/// progress, which always holds at least two points.
+		/// </summary>
+		private void AppendSnappedVertex(PointCollection points)
+		{
+			double vertexX = Math.Round(endPoint.X / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
+			double vertexY = Math.Round(endPoint.Y / AppEnvironment2.Default.GridSizeM, MidpointRounding.AwayFromZero) * AppEnvironment2.Default.GridSizeM;
+			endPoint.X = vertexX+0.5;
+			endPoint.Y = vertexY+0.5;
+			if (IsAngleLockPressed)
+			{
+				// The last point is the moving end of the current side, and the one before it is
+				// where that side starts. The moving end is locked too, or it would stay behind
+				// as a kink.
+				endPoint = LockToNearestAngle(points[points.Count - 2], endPoint);
+				points[points.Count - 1] = endPoint;
+			}
+			points.Add(endPoint);
+		}
+		/// <summary>
+		/// Puts the moving end back on the last placed vertex, in case the mouse moved between
+		/// the two presses that finish the shape.
+		/// </summary>
+		private static void SettleLastVertex(UIElement preview, PointCollection points)
+		{
+			int last = points.Count - 1;
+			if (points[last] != points[last - 1])
+			{
+				points[last] = points[last - 1];
+				// The finished Path uses the preview's RenderedGeometry, which follows Points
+				// only after a layout pass.
+				preview.UpdateLayout();
+			}
+		}
+		#endregion
 		#region Shape Controller Implementation
 		/// <summary>
 		/// Fills both named parts of a BlockElement's template: the connector decorator and the
